After Reset, the inventory enumerator says it stands before the first inventory, yet Current still hands out the inventory from the old position, and the native hold on it stays until dispose. Reset should bring back the freshly constructed state: no current inventory, nothing held but the manager.

The enumerator's other holds need the same care. A failing native call must not make it release something twice, release a hold it never got, or skip the other pointer. The inventory should be let go before its manager, and must stay held while Current is wrapping it.

The enumerator owns two native holds, one on the inventory manager and one on whatever inventory m_pTCurrentInventur points to. The fields describe a simple contract: a stored pointer carries a hold that belongs to this object. The code around them keeps that contract only when every native call succeeds and nobody calls Reset in the middle of a walk.

Reset is the plainest break. It puts m_lCurrentPos back to -1, and its own comment says that m_pTCurrentInventur is left as it is. So the position says "before the first inventory" while the pointer still names one. Current looks only at the pointer, never at the position, and therefore builds a wrapper for an inventory the enumerator no longer stands on.

Take an enumerator at position 3 whose pointer is P. Today Reset gives position -1 and pointer P, a following read of Current returns a new CliAnlInventur around P, and the hold on P lasts until dispose. With the change, Reset gives position -1 and a null pointer, one hold on P is given back, and Current returns null until the walk moves on again. That is the same pair of values the fields start with, so whatever code advances the enumerator probably needs nothing new: it has to cope with that pair on its first step anyway.

I could instead have Current test for a position of -1 and return null. That would hide the stale inventory but leave it held, and it would make the getter depend on two fields that can disagree. Letting Reset release the pointer removes the disagreement itself and keeps the getter's rule as it is documented, namely null when no current inventory is set.

The second weakness is in FreeInventur. It calls release on a pointer and sets the field to null afterwards. If the release of the manager throws, the field still holds the manager, the inventory below is never reached, and a later call releases the manager a second time. The summary promises that a repeated call does nothing, and that holds only when the first call ran to its end.

I turn the order inside each release around: copy the pointer to a local, clear the field, then release through the local. Suppose the inventory's release throws during dispose. The inventory field is already null, the finally block still releases the manager, and a second call finds two null fields and does nothing. Under the present lines a throw from the manager's release leaves both fields set, so the second call starts again with the manager. If both releases throw, the caller sees only the later exception and the earlier one is lost, which I accept, because both releases were attempted and both fields are clear. I count on finally for ordinary exceptions only; after a corrupted process state I would not trust any further native call.

Since Reset now needs to release just the inventory, the body splits naturally into two small private helpers, one per pointer, and FreeInventur becomes their combination. I prefer that to copying the release lines into Reset, where the clear-then-release order could drift apart from the one used on dispose. The signature that Free relies on is unchanged apart from the unsafe modifier, which is no longer needed once the pointers live in the helpers.

While splitting it I also swap the sequence, so that the inventory goes before the manager. Today the manager goes first. The inventory is reached through the manager, and giving holds back in the reverse of the order they were taken is the safer habit. Whether the native side really minds is something I infer rather than know; with proper holds both sequences should end in the same counts, so the swap costs nothing.

The constructor has a smaller form of the same fault. It stores the manager pointer first and takes the hold afterwards. If TFETch_GetINSTANCE throws, the half-built object already carries a pointer it has no hold on, and the finalizer path would probably release it. Taking the hold first and storing the pointer second means a failed constructor leaves null in the field. A null manager still passes through as before, with no hold taken and null stored. The connection is assigned once at the top instead of being set to null and then filled in at the end.

Current has a narrow window of its own. It reads the pointer into a local and passes it to the wrapper's constructor, which takes a separate hold. If that read is the caller's last use of the enumerator, the runtime may consider it unreachable while the wrapper is still being built, and the finalizer path could release the inventory just before the wrapper has its hold. A GC.KeepAlive(this) after the construction closes that window, and the returned object is otherwise exactly what it is today.

For callers, the visible difference is Current after Reset, which becomes null. A wrapper obtained earlier is not affected, because each one takes its own hold and is disposed by whoever read it. As far as I know the program, the enumerator is created by the inventory manager's wrapper with a connection and a manager pointer, and that call keeps compiling and behaving as it does. Code that reads Current after Reset and expects the old inventory would be leaning on the stale pointer; I think that unlikely, but it is worth a quick search. Resetting twice, resetting before the first step, or resetting after dispose all find a null pointer and only set the position.

Tests should pin the Reset case first: step to an inventory, reset, expect null from Current, then step again and expect the first inventory. A wrapper read before the reset must stay usable after it. If the native hold count can be observed, a test should also check that it falls by one for the inventory on Reset and returns to its starting value for both objects after dispose, including when dispose runs twice. The throwing paths are hard to provoke against the real native library, so I would settle for careful review there. The comments on the class, the pointer field, Current and Reset have to follow, since several of them describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Enumerates the inventories of a native inventory manager as CliAnlInventur wrappers. The
  * constructor takes a hold on the manager. Current wraps m_pTCurrentInventur in a new
- * CliAnlInventur on each read, and Reset sets the position back to -1. Dispose, on either path,
- * releases both the manager and the current inventory pointer.
+ * CliAnlInventur on each read. Reset returns to the state after construction: the position is -1
+ * and the current inventory is released. Dispose, on either path, releases the current inventory
+ * first and then the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +20,21 @@
         /// </summary>
         private int m_lCurrentPos = -1;
         /// <summary>
-        /// Released on dispose together with the manager, so any pointer stored here must carry a
-        /// hold owned by this enumerator.
+        /// Released on Reset and on dispose, so any pointer stored here must carry a hold owned by
+        /// this enumerator. Null while there is no current inventory.
         /// </summary>
         private unsafe TAnlInventur* m_pTCurrentInventur = null;
         private AnlConnection m_connection = null;
 
         public unsafe CliAnlInventurverwaltungEnumerator(AnlConnection connection, TAnlInventurVerwaltung* pTInventurVerwaltung)
         {
-            m_connection = null;
-            m_pTInventurVerwaltung = pTInventurVerwaltung;
+            m_connection = connection;
+
+            // Store the manager only after its hold is taken. If taking it throws, the field stays
+            // null and the finalizer path does not release a hold that was never owned.
             if (pTInventurVerwaltung != null)
                 TObject.TFETch_GetINSTANCE((TObject*)pTInventurVerwaltung);
-            m_connection = connection;
+            m_pTInventurVerwaltung = pTInventurVerwaltung;
         }
 
         private void Free()
@@ -40,18 +43,46 @@
         }
 
         /// <summary>
-        /// Serves both Dispose and the finalizer path. Each pointer is set to null after release,
-        /// so a repeated call does nothing.
+        /// Serves both Dispose and the finalizer path. The holds are given back in reverse order:
+        /// first the current inventory, then the manager. The manager is released even if releasing
+        /// the inventory throws. A repeated call does nothing.
         /// </summary>
-        private unsafe void FreeInventur()
+        private void FreeInventur()
         {
-            if (m_pTInventurVerwaltung != null)
-                TObject.TFETch_ReleaseINSTANCE((TObject*)m_pTInventurVerwaltung);
+            try
+            {
+                ReleaseHeldInventur();
+            }
+            finally
+            {
+                ReleaseHeldVerwaltung();
+            }
+        }
+
+        /// <summary>
+        /// Gives back the hold on the current inventory, if there is one. The field is cleared
+        /// before the native call, so a release that throws is never tried a second time.
+        /// </summary>
+        private unsafe void ReleaseHeldInventur()
+        {
+            TAnlInventur* pTInventur = m_pTCurrentInventur;
+            m_pTCurrentInventur = null;
+
+            if (pTInventur != null)
+                TObject.TFETch_ReleaseINSTANCE((TObject*)pTInventur);
+        }
+
+        /// <summary>
+        /// Gives back the hold on the manager, if there is one. The field is cleared first, as in
+        /// ReleaseHeldInventur.
+        /// </summary>
+        private unsafe void ReleaseHeldVerwaltung()
+        {
+            TAnlInventurVerwaltung* pTInventurVerwaltung = m_pTInventurVerwaltung;
             m_pTInventurVerwaltung = null;
 
-            if (m_pTCurrentInventur != null)
-                TObject.TFETch_ReleaseINSTANCE((TObject*)m_pTCurrentInventur);
-            m_pTCurrentInventur = null;
+            if (pTInventurVerwaltung != null)
+                TObject.TFETch_ReleaseINSTANCE((TObject*)pTInventurVerwaltung);
         }
 
         #region IEnumerator<IAnlInventur> Member
@@ -60,7 +91,8 @@
 
         /// <summary>
         /// Each read builds a new CliAnlInventur that takes its own hold, so every returned object
-        /// must be disposed by the caller. It yields null when no current inventory is set.
+        /// must be disposed by the caller. It yields null when no current inventory is set, which
+        /// is also the case after Reset.
         /// </summary>
         public unsafe virtual IAnlInventur Current
         {
@@ -72,6 +104,8 @@
                 if (pTInventur != null)
                 {
                     result = new Dorrinex.Cli.Anl.CliAnlInventur(m_connection, pTInventur);
+                    // Our hold must last until the wrapper has taken its own.
+                    GC.KeepAlive(this);
                 }
 
                 return result;
@@ -82,10 +116,15 @@
 
         #region IEnumerator Member
 
+        /// <summary>
+        /// Returns to the state after construction. Objects already handed out by Current carry
+        /// their own hold and stay valid.
+        /// </summary>
         public virtual void Reset()
         {
-            // Only the position is reset; m_pTCurrentInventur is left as it is.
+            // Position first, so that it is reset even if the release throws.
             m_lCurrentPos = -1;
+            ReleaseHeldInventur();
         }
 
         #endregion
